Requests built from a chromatogram or spectrum description pin fragmentor voltage and collision energy to the exact value in that description. Data acquired at 19.5 V therefore falls outside a request built from a 20.0 V description, even when the analyst regards both as the same condition.

Let calling code give a separate tolerance for each of the two energies when it builds either kind of request, so the request covers a window around the described value. A window must not reach below zero, and a negative or NaN tolerance should be refused. Existing calls must produce the same requests as today.

Both request builders treat the two energies the same way. They create a new MinMaxRange and, if the value in msDetails is greater than 0.0, write that one value into both Min and Max. The request can therefore only ask for one exact voltage. Nothing in either signature lets a caller say how close is close enough, so anyone who wants a window has to overwrite the ranges after the request comes back.

The ranges are already a min and max pair, so the request can express a window without any new type. How the lower layer compares a recorded energy with the range is not settled by these lines. Probably it checks that the value lies between Min and Max, and then a wider pair is all that is needed. That assumption is worth confirming before a caller relies on a non-zero tolerance.

I take two tolerances instead of one. A fragmentor voltage such as 175.0 and a collision energy such as 20.0 differ a lot in size, and a slack of 5 volts that is harmless for the first could merge distinct experiments for the second. A percentage would be an alternative, but it makes the window depend on the setting, and an absolute value in the same unit as the description is easier to reason about. A constant inside the class would be simpler still, but it would change every request for every caller, which is not wanted.

Compatibility decides the shape. ChromatogramInfo calls CreateChromatogramRequest with two arguments, and SpectrumInfo calls CreateSpectrumRequest with three arguments in one place and with only a spectrum in another. I keep the existing two and three argument signatures and let them delegate to longer overloads with both tolerances at 0.0. The argument counts differ, so even a call that passes null for the existing request resolves without ambiguity. A caller that starts from a spectrum alone and wants a window can pass null as the existing request together with the spectrum and its description.

Take a chromatogram description with a fragmentor voltage of 175.0 and a collision energy of 20.0. Today the ranges are 175.0 to 175.0 and 20.0 to 20.0. With tolerances of 5.0 and 2.0 they become 170.0 to 180.0 and 18.0 to 22.0. With the zero tolerances used by the old signatures, the lower bound is the larger of 0.0 and the value itself. The value is already known to be positive at that point, so both ends equal it exactly, as they do now.

The lower end needs care. A collision energy of 3.0 with a tolerance of 5.0 would give -2.0 to 8.0, and a negative bound makes no sense next to code that only accepts positive energies. I hold the lower bound at 0.0, which gives 0.0 to 8.0. The upper end stays above zero, so the window is not a pair of zeros. The test for a positive value stays in front: a description with 0.0 still leaves the new MinMaxRange at its defaults whatever the tolerance, because widening an absent value would invent a filter.

A negative tolerance would put Min above Max, and NaN would spoil both ends, so the longer overloads reject both with an ArgumentOutOfRangeException. I write the condition as a negated "at least zero" comparison because a plain "less than zero" test lets NaN through. The check comes before the test for null arguments, so a bad tolerance is always reported, while the old signatures pass 0.0 and can never trigger it.

Tests should build both kinds of request with the old signatures and check that Min equals Max, then repeat with tolerances and check the windows above. They should also cover the bound at 0.0, an energy of 0.0 with a non-zero tolerance, different tolerances for the two energies so that a swap is caught, and the refusal of -1.0 and NaN. The comments that promise a single-point range also have to change, since that now holds only for a zero tolerance.

@@ -277,6 +277,20 @@
         /// </summary>
         internal static IPSetExtractChrom CreateChromatogramRequest(IPSetExtractChrom psetChrom, IChromDescription chromDesc)
         {
+            // Zero tolerances request exactly the energies in the description.
+            return CreateChromatogramRequest(psetChrom, chromDesc, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Same request, but each positive energy in an MS description becomes a window of plus or
+        /// minus the given tolerance, in the unit of the description.
+        /// </summary>
+        internal static IPSetExtractChrom CreateChromatogramRequest(IPSetExtractChrom psetChrom, IChromDescription chromDesc,
+            double fragmentorTolerance, double collisionEnergyTolerance)
+        {
+            // Written as a negation so that NaN is refused along with negative values.
+            if (!(fragmentorTolerance >= 0.0 && collisionEnergyTolerance >= 0.0))
+                throw new System.ArgumentOutOfRangeException();
 
             if ((null == psetChrom) && (null == chromDesc))
                 return null;
@@ -321,11 +335,12 @@
                 // Fragmentor voltage
                 IMinMaxRange fragRange = new MinMaxRange();
                 // A voltage of zero or less leaves the new MinMaxRange at its defaults. A positive
-                // value such as 175.0 becomes the single-point range Min = Max = 175.0.
+                // value such as 175.0 becomes 170.0 to 180.0 with a tolerance of 5.0, and the
+                // single point Min = Max = 175.0 with a tolerance of zero.
                 if (msDetails.FragmentorVoltage > 0.0)
                 {
-                    fragRange.Min = msDetails.FragmentorVoltage;
-                    fragRange.Max = msDetails.FragmentorVoltage;
+                    fragRange.Min = Math.Max(0.0, msDetails.FragmentorVoltage - fragmentorTolerance);
+                    fragRange.Max = msDetails.FragmentorVoltage + fragmentorTolerance;
                 }
                 // A fresh range object is always assigned, even when it holds only the defaults,
                 // so the request never keeps the fragmentor range copied from psetChrom.
@@ -333,11 +348,11 @@
                 // Collision energy
                 IMinMaxRange cnlEngRange = new MinMaxRange();
                 // Same rule as the fragmentor voltage: only a positive collision energy becomes a
-                // single-point range.
+                // window, and its lower end never goes below zero.
                 if (msDetails.CollisionEnergy > 0.0)
                 {
-                    cnlEngRange.Min = msDetails.CollisionEnergy;
-                    cnlEngRange.Max = msDetails.CollisionEnergy;
+                    cnlEngRange.Min = Math.Max(0.0, msDetails.CollisionEnergy - collisionEnergyTolerance);
+                    cnlEngRange.Max = msDetails.CollisionEnergy + collisionEnergyTolerance;
                 }
                 newPSetChrom.CollisionEnergy = cnlEngRange;
             }
@@ -440,6 +455,18 @@
         /// </summary>
         public static IPSetExtractSpectrum CreateSpectrumRequest(IPSetExtractSpectrum psetSpec, ISpectrum sourceSpectra, ISpecDescription specDesc)
         {
+            // Zero tolerances request exactly the energies in the description.
+            return CreateSpectrumRequest(psetSpec, sourceSpectra, specDesc, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Same request, with the energy windows described for CreateChromatogramRequest.
+        /// </summary>
+        public static IPSetExtractSpectrum CreateSpectrumRequest(IPSetExtractSpectrum psetSpec, ISpectrum sourceSpectra, ISpecDescription specDesc,
+            double fragmentorTolerance, double collisionEnergyTolerance)
+        {
+            if (!(fragmentorTolerance >= 0.0 && collisionEnergyTolerance >= 0.0))
+                throw new System.ArgumentOutOfRangeException();
 
             if ((null == psetSpec) && (null == specDesc))
                 return null;
@@ -557,22 +584,22 @@
                 newPSetSpec.IonizationMode = msDetails.IonizationMode;
                 // Fragmentor voltage
                 IMinMaxRange fragRange = new MinMaxRange();
-                // A positive voltage becomes a single-point range; zero or negative leaves the
-                // default MinMaxRange in place of the copied one.
+                // A positive voltage becomes a window of its tolerance, cut off at zero; zero or
+                // negative leaves the default MinMaxRange in place of the copied one.
                 if (msDetails.FragmentorVoltage > 0.0)
                 {
-                    fragRange.Min = msDetails.FragmentorVoltage;
-                    fragRange.Max = msDetails.FragmentorVoltage;
+                    fragRange.Min = Math.Max(0.0, msDetails.FragmentorVoltage - fragmentorTolerance);
+                    fragRange.Max = msDetails.FragmentorVoltage + fragmentorTolerance;
                 }
                 newPSetSpec.FragmentorVoltage = fragRange;
                 // Collision energy
                 IMinMaxRange cnlEngRange = new MinMaxRange();
-                // Collision energy follows the same positive-only single-point rule as the
+                // Collision energy follows the same positive-only window rule as the
                 // fragmentor voltage.
                 if (msDetails.CollisionEnergy > 0.0)
                 {
-                    cnlEngRange.Min = msDetails.CollisionEnergy;
-                    cnlEngRange.Max = msDetails.CollisionEnergy;
+                    cnlEngRange.Min = Math.Max(0.0, msDetails.CollisionEnergy - collisionEnergyTolerance);
+                    cnlEngRange.Max = msDetails.CollisionEnergy + collisionEnergyTolerance;
                 }
                 newPSetSpec.CollisionEnergy = cnlEngRange;
             }
